The admin tests repeat the same scaffolding in every case. Each listing test generates its unique marker its own way: one uses a hyphenated Guid, the other a plain hex Guid. Each then signs the admin in and walks a private list and a public list through the same two delete steps. The empty form-field dictionary is also spelled out wherever a delete form is posted. The tests should read as what they exercise, with this shared setup written once, so a new listing test can follow the same shape. Every check must stay as strict as it is now.

The message test and the file test have the same skeleton. First, content is created as Alice. The message test sends a private and a public message through the chat hub. The file test uploads a private and a public file through the browser. Then `Browser.SignedIn("admin")` is called, and `DeleteListed` runs twice: once against a private list URL with the private text, and once against a public list URL with the public text. Only the URLs, the texts and the way the content is produced differ.

The unique marker is duplicated too, and in two different forms. The message test uses `Guid.NewGuid().ToString()` and carries the comment explaining why a fresh Guid is needed. The file test uses `Guid.NewGuid().ToString("N")` without the comment. Both need only a value no earlier run could have left behind, so the difference in format is accidental. Finally, `new Dictionary<string, string>()` appears in two places: inside `DeleteListed` and in the `DeleteProfile` post. In both, the meaning is "post the form with nothing extra".

I want one helper that signs the admin in and deletes a private item and then a public item, each from its own list. It takes two list-and-text pairs as four plain string parameters. I considered a params array of value tuples, which would allow any number of pairs. But both callers have exactly one private and one public item. Four named parameters read better at the call site and need no tuple support from the project. I also considered turning the two tests into a Theory. That does not fit, because one test creates its content through the chat hub and the other through uploads, and the two private lists sit under different users. The message's private list is under the receiver, user 2. The file's is under the sender, user 1.

The helper keeps the existing order. It signs in once, deletes the private item, then the public one, which is what both tests do inline today. The admin still signs in after Alice's content exists, because the tests call the helper at the same point where they sign in now. The explanatory comments about which user a private item is listed under stay at the call sites, since that knowledge belongs to each test, not to the helper.

For the empty fields I add a small method that returns a new dictionary on every call rather than a shared static instance. `PostForm` probably adds the form's hidden fields, such as the anti-forgery token that `UpdateProfile` relies on, to the dictionary it receives. A shared instance could then carry one post's token into the next. A fresh dictionary each time matches today's behaviour exactly.

For the marker I add a helper that returns `Guid.NewGuid().ToString("N")`, and I move the "fresh Guid" comment onto it. The file test then appends ".txt" as before, so its names do not change. Today a file name looks like "3f2504e04f8911d39a0c0305e82c3301.txt", listed as "private-3f2504e04f8911d39a0c0305e82c3301.txt</a>", and it stays that way. The message text changes shape. Under the present lines the private message reads "private 3f2504e0-4f89-11d3-9a0c-0305e82c3301". Afterwards it reads "private 3f2504e04f8911d39a0c0305e82c3301". Nothing in the test depends on the hyphens. `DeleteListed` escapes the text with `Regex.Escape` before matching, and hex digits need no escaping either way.

Uniqueness still holds under the comment in `DeleteListed`, which says the text must be unique on the page. "private " plus the marker and "public " plus the marker are never substrings of each other. The same is true for "private-" and "public-" file names. So the first form found after each text still belongs to the right row, and the `DoesNotContain` check after deletion cannot be satisfied or defeated by the sibling item.

No assertion is dropped or weakened. `DeleteListed` keeps its regex, its `StartsWith("/Admin/Get", ...)` redirect check and its check that the text is gone afterwards. The profile test keeps asserting that `DeleteProfile` redirects to "/Admin" and that "Evelyn" disappears. The only change there is how the empty field set is built.

Nothing outside this class can depend on these private helpers, and the public test method names stay as they are, so test filters and reports see the same cases. A later listing test, for example for another kind of user content, can now create its two items and make a single call. It will also get the same unique marker as the others instead of inventing a third format.

@@ -17,8 +17,28 @@
             // Takes the first delete form after the text, so the text must be unique on the page.
             var form = Regex.Match(page, Regex.Escape(text) + "\\s*<form action=\"(/Admin/Delete\\w+/\\d+)\"");
             // Each delete action redirects back to a list action.
-            Assert.StartsWith("/Admin/Get", await admin.PostForm(list, form.Groups[1].Value, new Dictionary<string, string>()));
+            Assert.StartsWith("/Admin/Get", await admin.PostForm(list, form.Groups[1].Value, NoFields()));
             Assert.DoesNotContain(text, await admin.Get(list));
+        }
+
+        // Signs the admin in and deletes a user's private item, then their public one, each from its list.
+        private static async Task DeleteListedPrivateAndPublic(string privateList, string privateText, string publicList, string publicText)
+        {
+            var admin = await Browser.SignedIn("admin");
+            await DeleteListed(admin, privateList, privateText);
+            await DeleteListed(admin, publicList, publicText);
+        }
+
+        // A new, empty set for posts that send nothing beyond what the form itself carries.
+        private static Dictionary<string, string> NoFields()
+        {
+            return new Dictionary<string, string>();
+        }
+
+        // A fresh Guid keeps rows left by other runs from matching.
+        private static string Unique()
+        {
+            return Guid.NewGuid().ToString("N");
         }
 
         [Fact]
@@ -44,37 +64,36 @@
 
             // DeleteProfile accepts only POST.
             await Assert.ThrowsAsync<HttpRequestException>(() => admin.Get("/Admin/DeleteProfile/5"));
-            Assert.Equal("/Admin", await admin.PostForm("/Admin", "/Admin/DeleteProfile/5", new Dictionary<string, string>()));
+            Assert.Equal("/Admin", await admin.PostForm("/Admin", "/Admin/DeleteProfile/5", NoFields()));
             Assert.DoesNotContain("Evelyn", await admin.Get("/Admin"));
         }
 
         [Fact]
         public async Task Admin_ListsAndDeletesAUsersPrivateAndPublicMessages()
         {
-            // A fresh Guid keeps rows left by other runs from matching.
-            var text = Guid.NewGuid().ToString();
+            var text = Unique();
             using (var aliceChat = await Chat.Connect(1, "Alice Smith"))
             {
                 await aliceChat.Hub.Invoke("SendPrivateMessage", "2", "private " + text);
                 await aliceChat.Hub.Invoke("SendPublicMessage", "public " + text);
             }
-            var admin = await Browser.SignedIn("admin");
             // Alice's message to user 2 is listed under the receiver as well as the sender.
-            await DeleteListed(admin, "/Admin/GetPrivateMessages/2", "private " + text);
-            await DeleteListed(admin, "/Admin/GetPublicMessages/1", "public " + text);
+            await DeleteListedPrivateAndPublic(
+                "/Admin/GetPrivateMessages/2", "private " + text,
+                "/Admin/GetPublicMessages/1", "public " + text);
         }
 
         [Fact]
         public async Task Admin_ListsAndDeletesAUsersPrivateAndPublicFiles()
         {
             var alice = await Browser.SignedIn("alice");
-            var name = Guid.NewGuid().ToString("N") + ".txt";
+            var name = Unique() + ".txt";
             await alice.Upload("UploadFiles", "private-" + name, "for bob", "2");
             await alice.Upload("UploadPublicFiles", "public-" + name, "for all");
-            var admin = await Browser.SignedIn("admin");
             // The private file is listed under its sender, user 1.
-            await DeleteListed(admin, "/Admin/GetPrivateFiles/1", "private-" + name + "</a>");
-            await DeleteListed(admin, "/Admin/GetPublicFiles/1", "public-" + name + "</a>");
+            await DeleteListedPrivateAndPublic(
+                "/Admin/GetPrivateFiles/1", "private-" + name + "</a>",
+                "/Admin/GetPublicFiles/1", "public-" + name + "</a>");
         }
     }
 }
